The editor tests spell out every synthetic mouse event by hand. A left drag is five or six handler calls plus a pause, copied into two tests in slightly different shapes. Left clicks and right presses are long calls repeated many times. This makes the tests hard to read and new gesture cases tedious to write. The rubber band is also only checked when dragged down and to the right, so nothing shows that a band drawn the other way selects the same elements. The tests should replay these gestures in a compact, uniform way, and they should cover a band dragged upwards.

The test class drives the display editor by calling its private handlers through App.Call with hand-built MouseEventArgs. Every gesture is written out in full. A left click on the drawing panel is a call to "PnlDrawing_MouseClick" with MouseButtons.Left, a click count of 1 and the coordinates, and that line appears in three tests. A right press is a call to "PnlDrawing_MouseDown" with MouseButtons.Right, used three times in the band test. A drag is the longest pattern and follows the same order in both places it occurs: a left press, System.Threading.Thread.Sleep(60), one or more moves with the left button held, a release at the final point, then a move with no button held at that same point.

The resize test writes its drag as a foreach over step offsets { 0, 2, 3, 41 } added to (149, 79), which gives moves to (149, 79), (151, 81), (152, 82) and (190, 120). Then it releases and does the idle move at (190, 120). The band test writes its drag as separate calls: press at (0, 95), pause, moves to (5, 95) and (200, 140), release and idle move at (200, 140). Both drags end where the last move went, and both follow the release with a move that has MouseButtons.None. That trailing move matters. The resize test's comment says it must leave the size unchanged and the element still selected, so it checks that the editor really drops out of its drag state.

This duplication is the real weakness. Each new gesture case means copying six lines and getting the details right: the button on each event, the click count, the pause, and the final idle move. Leaving out the trailing move or the pause would quietly weaken a test without failing it. The rubber band case shows the cost. The only band check drags from the upper left to the lower right, and there is no case for a band drawn in another direction. That is a classic place for an editor to go wrong, because the rectangle has to be normalised from two corners that may come in any order.

So I want three small private helpers in the test class. Click does the left click on the drawing panel at (x, y). RightPress does the right-button press. Drag takes a start point and a path of points. It presses at the start, pauses, moves with the left button held to each point of the path, releases at the last point and then moves there with no button held. This is exactly the order both existing drags use, so folding them into Drag changes no event the editor receives.

I considered a more general mouse helper that takes a handler name, button and click count. But that would only move the long argument lists somewhere else and leave the intent just as hidden. Three names that match the gestures the tests describe in their comments read better. I also keep the pause at 60 milliseconds inside Drag instead of making it a parameter. Both drags use that value, and the editor probably relies on some delay to tell a drag from a click, so varying it per test would only invite flaky cases.

Drag takes its path as params Point[], so a call reads as a start point followed by the points the pointer visits. Both existing drags end on the point where the release happens, so Drag can take the release point from the last element of the path and needs no separate argument. With an empty path this would fail on the index. No call passes one, and a drag with no movement is not a drag. I leave that without a special guard, in the file's plain style.

For the resize test, the click at (20, 60) becomes Click(editor, 20, 60). The press, pause, foreach, release and idle move become one Drag call from (149, 79) through (149, 79), (151, 81), (152, 82) and (190, 120). The four move points are the same ones the step array produced, so the editor sees the same sequence. The first move still lands on the press point, as the step of 0 did before. The three comments about the corner square, the computed size 190 − 10 = 180 by 120 − 50 = 70, and the idle move all stay true. I merge them into one comment above the call, because they no longer sit between separate calls. The assertions that follow, Size(180, 70) and the element selected alone, stay as they are.

In the placing test, the clicks at (103, 157) and (105, 165) become Click calls. The MouseMove with no button before the first click stays an explicit App.Call. It is a hover move, not part of a drag, and nothing else uses that shape, so a helper for it would serve one line.

In the band test, the drag from (0, 95) becomes Drag(editor, new Point(0, 95), new Point(5, 95), new Point(200, 140)), which yields the press, pause, two moves, release and idle move in the same order as before. The right presses at (20, 110) and (20, 15) become RightPress calls. The left click at (20, 110) becomes a Click call. All the assertions stay unchanged: the two names in list order, Properties disabled and then enabled, the single selected title, the panel's context menu, and the reordering through Move to Top and Move Down.

The new case is a band dragged upwards. It opens its own copy of the sample under a fresh name, "BandBack", the way each existing test passes its own name to App.OpenSample, and uses display 0, 0 like the forward band test. The band covers the same rectangle, x 0 to 200 and y 95 to 140. This time it starts at the lower left corner (0, 140), moves a few pixels to (5, 140) and ends at the upper right corner (200, 95). It asserts that the selected names are again "Image" and "Multiple Status" in list order.

I choose the lower left corner as the start on purpose. The forward test's press at (0, 95) evidently lands on no element, since it starts a band and not a move. The sample's elements seem to begin at x = 10, such as the image at (10, 100) and the frame at (10, 160), so the column at x = 0 is probably free at y = 140 as well. Starting at (200, 140) or (200, 95) would be riskier, because the Multiple Status element lies somewhere around (95, 104) and may reach that far to the right. A press there would probably start moving that element instead of drawing a band. The small first move to (5, 140) mirrors the forward test's first move to (5, 95) and keeps the gesture's shape the same apart from its vertical direction.

Here is the expected behaviour with concrete values. Under the present lines, only the drag from (0, 95) to (200, 140) is checked, with a top-left corner of (0, 95), a width of 200 and a height of 45. In the new case the press is at (0, 140) and the release at (200, 95), so the raw vertical extent is 95 − 140 = −45. An editor that builds its band rectangle straight from press and current point without normalising would get a negative height. It would then select nothing, or the wrong elements. One that normalises gets the same (0, 95, 200, 45) rectangle and therefore the same two elements.

The image element at (10, 100) is 64 × 48, so it reaches y = 147, beyond the band's bottom at 140. The forward test still reports it selected, so the editor selects by intersection rather than containment. The new case relies on that same rule and adds no new assumption about it. The comparison against the names keeps the list order "Image", "Multiple Status" from the forward test, so a band that picked the same elements in a different order would also show up.

What the tests pin down stays the same, apart from the new case. Every existing assertion keeps its values, and the events reaching the editor keep their order, buttons, click counts and coordinates. The helpers are private to the test class and rename nothing that other code may use. The imports they need, System.Drawing for Point and System.Windows.Forms for MouseEventArgs and MouseButtons, are ones the file already has. After this, any further gesture case, such as a band in the remaining directions or a move by dragging an element's body, is a single Drag call plus its assertions.

@@ -25,6 +25,39 @@
         private static readonly Color Green = Color.FromArgb(0, 255, 0);
         private static readonly Color Blue = Color.FromArgb(0, 0, 255);
 
+        /// <summary>
+        /// Left click at (x, y) on the editor's drawing panel.
+        /// </summary>
+        private static void Click(FormDisplay editor, int x, int y)
+        {
+            App.Call(editor, "PnlDrawing_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Right-button press at (x, y) on the editor's drawing panel, the event that prepares
+        /// the context menu.
+        /// </summary>
+        private static void RightPress(FormDisplay editor, int x, int y)
+        {
+            App.Call(editor, "PnlDrawing_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Left drag on the drawing panel: a press at start, a short pause, a move with the
+        /// button held to each point of the path, the release at the last point and a move with
+        /// no button held there after it.
+        /// </summary>
+        private static void Drag(FormDisplay editor, Point start, params Point[] path)
+        {
+            App.Call(editor, "PnlDrawing_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+            System.Threading.Thread.Sleep(60);
+            foreach (Point point in path)
+                App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+            Point end = path[path.Length - 1];
+            App.Call(editor, "PnlDrawing_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+            App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, end.X, end.Y, 0));
+        }
+
         [Fact]
         public void ElementsAndFrameContentsAreDrawnThroughTheirWrappers()
         {
@@ -78,7 +111,7 @@
             // The point (103, 157) is placed at (100, 160): here each coordinate goes to the
             // nearest multiple of ten.
             App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 103, 157, 0));
-            App.Call(editor, "PnlDrawing_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 103, 157, 0));
+            Click(editor, 103, 157);
 
             Element placed = display.Elements.Last();
             Assert.Equal(3, display.Elements.Count);
@@ -87,7 +120,7 @@
             // placing another one.
             Assert.Null(form.ChosenElement);
 
-            App.Call(editor, "PnlDrawing_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 105, 165, 0));
+            Click(editor, 105, 165);
             Assert.Equal(new[] { placed }, display.GetSelectedElements());
 
             // Right and Down each move one pixel, to (101, 161); Ctrl+Left then narrows the width
@@ -132,19 +165,14 @@
 
             // The left click at (20, 60) falls inside the element and selects it, so the press
             // that follows starts on the corner of a selected element.
-            App.Call(editor, "PnlDrawing_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 20, 60, 0));
-            App.Call(editor, "PnlDrawing_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 149, 79, 0));
-            System.Threading.Thread.Sleep(60);
-            // The corner square of the 140x30 element at (10,50); the pointer then leaves the
-            // element a pixel at a time before it runs ahead.
-            foreach (int step in new[] { 0, 2, 3, 41 })
-                App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 149 + step, 79 + step, 0));
-            // The new size runs from the element's origin to the final pointer position: 190 − 10
-            // = 180 wide and 120 − 50 = 70 high.
-            App.Call(editor, "PnlDrawing_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 190, 120, 0));
-            // A move with no button held after the release must leave the size unchanged and the
-            // element still selected alone.
-            App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 190, 120, 0));
+            Click(editor, 20, 60);
+            // The press lands on the corner square of the 140x30 element at (10,50); the pointer
+            // then leaves the element a pixel at a time before it runs ahead to (190, 120), where
+            // the button is released. The new size runs from the element's origin to that point:
+            // 190 − 10 = 180 wide and 120 − 50 = 70 high. The move with no button held after the
+            // release must leave the size unchanged and the element still selected alone.
+            Drag(editor, new Point(149, 79),
+                new Point(149, 79), new Point(151, 81), new Point(152, 82), new Point(190, 120));
 
             Assert.Equal(new Size(180, 70), value.Size);
             Assert.Equal(new[] { value }, editor.Display.GetSelectedElements());
@@ -159,12 +187,7 @@
 
             // The band is dragged from (0, 95) to (200, 140); the two elements it picks up are
             // checked below by name, in list order.
-            App.Call(editor, "PnlDrawing_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 95, 0));
-            System.Threading.Thread.Sleep(60);
-            App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 5, 95, 0));
-            App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 200, 140, 0));
-            App.Call(editor, "PnlDrawing_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 200, 140, 0));
-            App.Call(editor, "PnlDrawing_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 200, 140, 0));
+            Drag(editor, new Point(0, 95), new Point(5, 95), new Point(200, 140));
 
             Assert.Equal(new[] { "Image", "Multiple Status" }, display.GetSelectedElements().Select(e => e.Name));
 
@@ -172,15 +195,15 @@
             ToolStripItem properties = App.Get<ContextMenuStrip>(editor, "cmnuElement").Items[0];
             // With two elements selected, a right press at a point inside the selection turns off
             // Properties, the menu's first item.
-            App.Call(editor, "PnlDrawing_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 20, 110, 0));
+            RightPress(editor, 20, 110);
             Assert.False(properties.Enabled);
-            App.Call(editor, "PnlDrawing_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 20, 110, 0));
-            App.Call(editor, "PnlDrawing_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 20, 110, 0));
+            Click(editor, 20, 110);
+            RightPress(editor, 20, 110);
             Assert.True(properties.Enabled);
 
             // A right press on an element selects it alone and gives the drawing panel its menu.
             Element title = display.Elements[0];
-            App.Call(editor, "PnlDrawing_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 20, 15, 0));
+            RightPress(editor, 20, 15);
             Assert.Equal(new[] { title }, display.GetSelectedElements());
             Assert.Same(App.Get<ContextMenuStrip>(editor, "cmnuElement"), App.Get<Control>(editor, "pnlDrawing").ContextMenuStrip);
             // Move to Top puts the element last in the list; Move Down then takes it one place
@@ -190,5 +213,21 @@
             App.Call(editor, "CmnuElementMoveDown_Click", null, EventArgs.Empty);
             Assert.Same(title, display.Elements[display.Elements.Count - 2]);
         }
+
+        [Fact]
+        public void RubberBandDraggedUpwardsSelectsTheSameElements()
+        {
+            FormMain form = App.OpenSample("BandBack");
+            FormDisplay editor = App.OpenDisplay(form, 0, 0);
+            Display display = editor.Display;
+
+            // The same band as in the forward test, x 0 to 200 and y 95 to 140, but dragged from
+            // its lower left corner (0, 140) to its upper right corner (200, 95). The band spans
+            // the same rectangle however it is drawn, so it picks up the same two elements in
+            // list order.
+            Drag(editor, new Point(0, 140), new Point(5, 140), new Point(200, 95));
+
+            Assert.Equal(new[] { "Image", "Multiple Status" }, display.GetSelectedElements().Select(e => e.Name));
+        }
     }
 }
